Every rotation state eases in and out the same way, because the angle is always blended with a smooth step between the start angle and the target. That suits a door or a tilt, but not a wheel that should spin at a steady rate, or a motion that should start slowly and stop sharply, or the reverse. Each state should be able to choose how its angle changes over time, including a designer-drawn curve. States that choose nothing, and all existing scenes and code, must behave exactly as they do now.

Today `Rotate` advances `rotTime` by `rotationSpeed * Time.deltaTime`. It sets `currentState.currentAngle` from `Mathf.SmoothStep(startAngle, targetAngle, rotTime)` and passes that to `ApplyRotation`. The state ends once `rotTime` reaches 1. The easing is therefore fixed: every state accelerates at the start and decelerates at the end. Nothing in `RotationState3D` can change that. The only per-state knobs are the target, the axis mask, the speed, the delay and the chaining fields.

For a component that is meant to drive things like a wheel, a constant angular rate is the obvious missing case. An ease-in or ease-out is the next most common need. Beyond those, a designer may want overshoot or a custom shape. Unity's `AnimationCurve` already covers that, and it can be edited in the inspector on a serialized struct.

I add an enum for the blend mode with the values SmoothStep, Linear, EaseIn, EaseOut and Curve. Each state gets an `easing` field of that type and an `easingCurve` field of type `AnimationCurve`. SmoothStep is placed first on purpose. An enum field defaults to its zero value in three cases: a struct built with an object initializer, a state serialized before the field existed, and an array element created in the inspector. All of them then keep today's behaviour. The test helper builds its "Tilt" state without naming any easing, so it still gets the smooth step.

I considered a plain `AnimationCurve` with no enum, falling back to smooth step when it is empty. That makes the linear case, which is the one most people want, depend on drawing a straight curve by hand. The enum makes the common shapes one click, and Curve remains the escape hatch. I also considered making `axis` a per-axis multiplier. That changes what "only the sign matters" promises and has nothing to do with timing, so I leave the axis mask as it is.

The blend moves into a small private method that takes `rotTime`, clamps it with `Mathf.Clamp01`, and returns the angle between `startAngle` and `currentState.targetAngle`. The SmoothStep branch keeps calling `Mathf.SmoothStep` exactly as before, so that path is numerically unchanged. Linear is `Mathf.Lerp(from, to, t)`. EaseIn uses `t * t`. EaseOut uses `t * (2 - t)`. Both of those run from 0 to 1 and hit the ends exactly. The Curve branch uses `Mathf.LerpUnclamped` with `easingCurve.Evaluate(t)`, so a curve that rises above 1 really overshoots the target. That is the point of offering a curve.

The Curve branch has to cope with an unusable curve. A state created in code has `easingCurve` null. A state added in the inspector probably gets a non-null curve with no keys. In both cases I fall back to the smooth step rather than throwing or evaluating an empty curve to 0. An easing of Curve with nothing drawn then still rotates the way it always did.

The end of a state also needs a decision. With SmoothStep, `rotTime` at or beyond 1 already yields exactly `targetAngle`, because the function clamps. A drawn curve need not end at 1, though. If its last key sits at 0.9, the state would finish short. `currentAngle` would then be wrong for the next `ChangeRotationState`, which takes `startAngle` from it. So once `rotTime >= 1`, `Rotate` sets `currentAngle` to `targetAngle` directly instead of sampling the blend. For SmoothStep, Linear, EaseIn and EaseOut this gives the same value they already give at t = 1, so nothing observable changes for them. For a curve with a wrong end value, the last frame snaps to the target. I say so in the field's comment so designers know to end their curves at 1.

The overflow of `rotTime` past 1 needs thought too. A large frame time can push it to, say, 1.1. That is why the evaluation clamps `t` before calling a curve, whose wrap mode might otherwise loop or ping-pong. With the snap at the end, values of 1 or more never reach the clamp. It is still the right guard for the method on its own.

Take the "Tilt" state as an example: target 45, speed 2, delay 0.2, starting from 0. Suppose the first frames after the delay bring `rotTime` to 0.25. Today the angle is 45 × (0.25² × (3 − 0.5)) = 45 × 0.15625 ≈ 7.03. With no easing set, it is still ≈ 7.03. With Linear it would be 11.25. At `rotTime` 0.5 both give 22.5, the midpoint.

The existing comment above the blend says that speed 0.5 turns from 0 to 90 in two seconds and passes 45 at one second. The two-second duration stays true for every mode, because the duration depends only on `rotTime` and the speed. Passing 45 at one second holds only for the symmetric shapes. With EaseIn the angle at one second is 90 × 0.25 = 22.5, and with EaseOut it is 90 × 0.75 = 67.5. I reword that comment so it stays accurate, giving those two numbers. The file's header comment also describes what a state carries, so I mention the blend choice there.

Nothing else in the flow changes. `InstantChangeRotationState` jumps straight to `targetAngle` and never blends, so easing is irrelevant there. `ChangeRotationState` still captures `startAngle` from the old state's `currentAngle`. `OnStateEnd` still fires once, when `rotTime` crosses 1, followed by the optional chain to `nextRotationName`. `ApplyRotation` and its axis mask are untouched. The public names that callers use all stay: the struct's existing fields, the two change methods and the event.

Tests should pin down a few things. A state with no easing set reproduces the smooth-step values at a few `rotTime` points. Linear gives the straight proportion, and EaseIn and EaseOut give 22.5 and 67.5 at the midpoint of a 0-to-90 turn. A Curve state with a null or keyless curve falls back to the smooth step. A curve ending below 1 still leaves `currentAngle` equal to `targetAngle` when `OnStateEnd` fires. A chained state after a linear one should start from the first state's target.

One smaller point is serialization. Adding two public fields to a `[System.Serializable]` struct is additive. Old scene data simply lacks them and gets the defaults, which are SmoothStep and an empty or null curve. Saved data needs no migration, and the inspector shows the new fields under each state.

@@ -1,11 +1,30 @@
 /*
  * Uses the same state flow as the z-only rotator, but each state carries an axis mask. The blended
- * angle is written only into the Euler components whose mask value is positive. No state starts on
+ * angle is written only into the Euler components whose mask value is positive, and each state picks
+ * how that angle is blended over time (a smooth step unless set otherwise). No state starts on
  * its own; nothing turns until ChangeRotationState or InstantChangeRotationState is called. A
  * finished state raises OnStateEnd and may chain to nextRotationName.
  */
 using UnityEngine;
 using System;
+
+/// <summary>
+/// How a state's angle moves from its start angle to targetAngle over the course of the rotation.
+/// SmoothStep comes first so that states which never set it keep the smooth ease in and out.
+/// </summary>
+public enum RotationEasing
+{
+	/// <summary>Eases in and out.</summary>
+	SmoothStep,
+	/// <summary>Turns at a constant rate.</summary>
+	Linear,
+	/// <summary>Starts slowly and ends at full rate.</summary>
+	EaseIn,
+	/// <summary>Starts at full rate and slows down at the end.</summary>
+	EaseOut,
+	/// <summary>Follows easingCurve; falls back to SmoothStep when the curve has no keys.</summary>
+	Curve
+}
 
 [System.Serializable]
 public struct RotationState3D
@@ -17,6 +36,16 @@
 	/// For example, (0,1,1) puts the same angle on y and z.
 	/// </summary>
 	public Vector3 axis;
+	/// <summary>
+	/// How the angle is blended from the start angle to targetAngle. Defaults to SmoothStep.
+	/// </summary>
+	public RotationEasing easing;
+	/// <summary>
+	/// Used only when easing is Curve. Sampled from time 0 to 1; a value of 0 means the start angle
+	/// and 1 means targetAngle, and values outside that range overshoot. The state always ends on
+	/// targetAngle, so a curve that does not end at 1 snaps on its last frame.
+	/// </summary>
+	public AnimationCurve easingCurve;
 	[HideInInspector] public float currentAngle;
 	public float rotationSpeed;
 	public float startDelay;
@@ -81,8 +110,11 @@
 			Debug.Log("angle"+transform.rotation.eulerAngles.z);
 		}
 		// rotTime grows by rotationSpeed per second: speed 0.5 turns from 0 to 90 in two seconds
-		// and passes 45 at one second.
-		this.currentState.currentAngle = Mathf.SmoothStep(this.startAngle, this.currentState.targetAngle, this.rotTime += this.currentState.rotationSpeed*Time.deltaTime);
+		// whatever the easing. With SmoothStep or Linear it passes 45 at one second; EaseIn is at
+		// 22.5 and EaseOut at 67.5 by then.
+		this.rotTime += this.currentState.rotationSpeed*Time.deltaTime;
+		// Once the time is used up the state lands exactly on its target, even if a curve ends elsewhere.
+		this.currentState.currentAngle = this.rotTime >= 1f ? this.currentState.targetAngle : this.EvaluateAngle(this.rotTime);
 		
 		this.ApplyRotation(currentState.currentAngle);
 		
@@ -146,6 +178,33 @@
 		}
 	}
 	
+	float EvaluateAngle(float t)
+	{
+		t = Mathf.Clamp01(t);
+		float from = this.startAngle;
+		float to = this.currentState.targetAngle;
+		
+		switch(this.currentState.easing)
+		{
+			case RotationEasing.Linear:
+				return Mathf.Lerp(from, to, t);
+			case RotationEasing.EaseIn:
+				return Mathf.Lerp(from, to, t * t);
+			case RotationEasing.EaseOut:
+				return Mathf.Lerp(from, to, t * (2f - t));
+			case RotationEasing.Curve:
+				// A state made in code has no curve, and one made in the inspector may have no keys;
+				// both keep the default blend instead of sitting at the start angle.
+				if(this.currentState.easingCurve != null && this.currentState.easingCurve.length > 0)
+				{
+					return Mathf.LerpUnclamped(from, to, this.currentState.easingCurve.Evaluate(t));
+				}
+				return Mathf.SmoothStep(from, to, t);
+			default:
+				return Mathf.SmoothStep(from, to, t);
+		}
+	}
+	
 	void ApplyRotation(float angle)
 	{
 		// Reads the current Euler angles so that components outside the mask keep their values;
